In the retail sale document definition, the supplier and buyer details are declared as two nearly identical runs of nine header fields. Each run has the same labels and flags and the same order, and only the name prefix and some of the numbers vary. A correction to one party is easily missed for the other, and the real differences are hard to spot among the repeated lines. Declare the common part once and make the per-party differences obvious. The resulting definition must not change: same field names, labels, numbers, flags and order.

The supplier region registers nine string fields from SupplierName to SupplierChiefAccName, and the buyer region registers nine more from BuyerName to BuyerChiefAccName. Line by line the two runs match: the suffix after the party name is the same, the label lambda reads the same ParenetAppResources member, and the two trailing flags are always false and true. What really differs is the integer in the third argument, and even that agrees for the tax code, which is 20 on both sides. The comment above the supplier fields has to explain this in prose, because the code does not show it at a glance.

That makes the block awkward to maintain. Someone who changes the label of the manager post or adds a detail both parties need has to do it twice, and nothing signals when the second place is forgotten. The numbers that deserve attention, such as 22 against 50 for the settlement account, are buried in long lines that otherwise repeat each other.

I want one private method that takes the definition, the prefix and the varying numbers, and registers the nine fields. Four numbers are enough: one for the name, one for both addresses, one for the settlement account, and one for the posts and names of the manager and the chief accountant. The supplier passes 100, 100, 22 and 100; the buyer passes 50, 255, 50 and 50. The name and the officials happen to have equal values within each party, but I keep them apart because they describe different things and could easily diverge. I pass them as named arguments, since four bare integers in a row would be easy to swap unnoticed. I call them lengths, which is probably what the constructor takes them for.

A loop over a table of suffixes and labels is the other obvious route. It would need a tuple per field plus some way to choose the number for each party, which is more machinery than nine plain calls justify. Plain calls also keep the shape the rest of the method already uses. The price of a prefix is that a text search for the full name BuyerTaxCode no longer lands on its registration. I accept that, because the two calls carry the words Supplier and Buyer and the suffixes stay literal.

Order matters, because the sequence of registration may well drive how fields are listed elsewhere. The shared run stops at ChiefAccName for a reason: the buyer continues with BuyerStateRegNum right after it, whereas the supplier goes straight to SupplierAdditionalData. Pulling the additional data into the common part would risk moving it ahead of buyer-only fields, so SupplierAdditionalData stays a separate line after the call. Each call sits exactly where its run stands today, so the overall sequence is preserved.

Two examples. Today the settlement account of the supplier is registered as SupplierSettlAcc with 22, false and true; with the shared method, the prefix Supplier plus SettlAcc gives the same name, and settlAccLength is 22, so the constructor receives identical values. For the buyer, BuyerLegalAddress is registered with 255 today, and Buyer plus LegalAddress with addressLength 255 gives the same again. The labels remain lambdas that capture nothing, so the resource is still read only when the label is invoked.

Callers are unaffected. The MTInvoiceRetail property calls CreateMTInvoiceRetail on each access and gets a DocDefinition, and neither that signature nor the freshly built object changes. The new method is private, but the class is partial, so I still have to check that no other part declares AddRetailPartyFields with the same parameters. The constructor probably takes a plain int; if it wanted a narrower type, the build would say so at once. The opening comment of the file should mention the helper, and the supplier comment becomes shorter because the call itself now states the numbers.

A test should build the definition and check the eighteen fields by name, number, flags and position, with the expected values written out literally instead of derived from a prefix. The cases worth pinning are those where the parties differ most, 22 against 50 for the settlement account and 100 against 255 for the addresses, along with the tax code at 20 for both. It should also confirm that BuyerStateRegNum still follows BuyerChiefAccName.

@@ -2,7 +2,8 @@
  * Builds the metadata for a retail sale document (DocumentTypeSE.MTSaleRetail) as one new
  * TradeDocDefinition per call. It first sets document-level options and three lists of related
  * document types and access ids. It then registers header fields, a partner/contract group, tax
- * invoice, supplier, buyer and shipping fields on the definition, and one item grid. The method
+ * invoice, supplier, buyer and shipping fields on the definition, and one item grid. A private
+ * helper registers the fields that supplier and buyer have in common. The method
  * reads no shared state and returns a fresh object each time, so callers may change the result
  * without affecting later calls.
  */
@@ -134,33 +135,15 @@
             #endregion
 
             #region Сведения о поставщике
-            // The supplier block pairs with the buyer block below under the same label resources.
-            // The integer arguments differ between the two: for example, 100 for SupplierName and
-            // 50 for BuyerName, and 22 for SupplierSettlAcc and 50 for BuyerSettlAcc.
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierName", () => ParenetAppResources.Name, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierLegalAddress", () => ParenetAppResources.LegalAddresses, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierBusinessAddress", () => ParenetAppResources.BusinessAddresses, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierSettlAcc", () => ParenetAppResources.SettlementAccount, 22, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierTaxCode", () => ParenetAppResources.OptionsTaxCode, 20, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierMngPost", () => ParenetAppResources.ManagerPost, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierMngName", () => ParenetAppResources.ManagerFIO, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierChiefAccPost", () => ParenetAppResources.AccountantPost, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierChiefAccName", () => ParenetAppResources.ChAccFIO, 100, false, true));
+            // The supplier shares these fields with the buyer block below; only the lengths differ.
+            AddRetailPartyFields(definition, "Supplier", nameLength: 100, addressLength: 100, settlAccLength: 22, officialLength: 100);
             definition.AddFieldDefinition(new StringFieldDefinition("SupplierAdditionalData", () => ParenetAppResources.AdditionalData, 50, false, true));
             #endregion
 
             #region Сведения о покупателе
             // Buyer fields reuse the label resources of the matching supplier fields, so the field
             // name, not the label, tells the two apart.
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => ParenetAppResources.Name, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => ParenetAppResources.LegalAddresses, 255, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => ParenetAppResources.BusinessAddresses, 255, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => ParenetAppResources.SettlementAccount, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => ParenetAppResources.OptionsTaxCode, 20, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => ParenetAppResources.ManagerPost, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => ParenetAppResources.ManagerFIO, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => ParenetAppResources.AccountantPost, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => ParenetAppResources.ChAccFIO, 50, false, true));
+            AddRetailPartyFields(definition, "Buyer", nameLength: 50, addressLength: 255, settlAccLength: 50, officialLength: 50);
             // These three buyer fields take their labels from Resources rather than from
             // ParenetAppResources, as do SalesConsultant and Discount above.
             definition.AddFieldDefinition(new StringFieldDefinition("BuyerStateRegNum", () => Resources.PartStateRegister, 50, false, true));
@@ -186,5 +169,23 @@
             return definition;
 
         }
+
+        /// <summary>
+        /// Adds the nine header fields that supplier and buyer have in common. The prefix starts
+        /// every field name; the labels are the same for both parties.
+        /// </summary>
+        private static void AddRetailPartyFields(TradeDocDefinition definition, string prefix,
+            int nameLength, int addressLength, int settlAccLength, int officialLength)
+        {
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "Name", () => ParenetAppResources.Name, nameLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "LegalAddress", () => ParenetAppResources.LegalAddresses, addressLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "BusinessAddress", () => ParenetAppResources.BusinessAddresses, addressLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "SettlAcc", () => ParenetAppResources.SettlementAccount, settlAccLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "TaxCode", () => ParenetAppResources.OptionsTaxCode, 20, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "MngPost", () => ParenetAppResources.ManagerPost, officialLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "MngName", () => ParenetAppResources.ManagerFIO, officialLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "ChiefAccPost", () => ParenetAppResources.AccountantPost, officialLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "ChiefAccName", () => ParenetAppResources.ChAccFIO, officialLength, false, true));
+        }
     }
 }
